Several gallery tests check many unrelated behaviours in one method. The image-view test alone covers paging, swiping, tapping, zooming, dragging, the Back button and Escape. The start-up test covers English, German and the off-Android rule, and the home test covers both categories and opening a gallery. When an early assertion fails, xUnit stops the method, so the checks after it never run and the test name does not say which behaviour broke. Each behaviour should have its own test that starts from a fresh app, with a name that describes it. No existing check may be dropped or loosened.

The image-view test is the clearest case. It calls `OpenDentures` once and then runs everything on that one gallery. It reads the private `imageTexture`, pages forward and back, swipes by -300, 300 and 50, and taps at 512 and 100. It checks the image text "1024x768 at 0,0", pinches by 120, drags by 100 50 and then 1000 0, and pinches back by -240. It then clicks Back, reopens the gallery and presses Escape twice. Each step depends on where the previous one left the gallery. If the swipe assertion "Full denture - " fails, xUnit abandons the method, and nothing about tapping, zooming or quitting runs at all. The report only says that `GalleryViewPagesTogglesDescriptionZoomsAndGoesBack` failed.

The start-up test has the same problem on a smaller scale. It checks the English toolbar and ad, then restarts with "de" to check the German texts and `Global.sAppName`. Last it flips `Application.platform` to the iPhone player to check that "de" is ignored off Android. The home test does the same: it checks that categories open one at a time and then, as an afterthought, opens Dentures and checks the image view.

I want one behaviour per fact, each starting from `App.Start` or `OpenDentures`. Every other test in the class already works this way, so the order of the checks no longer matters. A second option would be to keep the long methods and wrap each group in its own assertion helper. That still stops at the first failure and still reports one name, so it fixes nothing. Splitting is the direct answer.

The start-up test splits into three. The first keeps its name, because the remaining English checks of tabs, topic prompt and ad are exactly what that name says. The German checks move into a test about the Android locale on Android. That test first asserts that `Application.platform` is `RuntimePlatform.Android`. The `finally` block elsewhere restores that value, so it is probably the default, and pinning it makes the test's premise explicit rather than inherited from whatever ran before. The iPhone part becomes its own test about the system language off Android, with its `try`/`finally` unchanged. I also sharpen it by checking that the German "Übersicht" tab is absent as well as the English prompt being present.

For the home test, I rename the method to drop "AndAGallery" and leave the category checks alone. The gallery part becomes its own fact. It reproduces the exact path the original used: start, close Prosthetics if it happens to be open, then click Prosthetics and Dentures. It asserts `Gui.bImageView` and "Partial denture - " as before. I deliberately do not use `OpenDentures` there. Clicking a closed category and then a gallery is the path that fact is meant to cover.

The image-view test becomes seven facts. The paging test keeps the reflection on `imageTexture`, the destroyed-texture check, the hidden forward button on the last image, and the way back. I sharpen it at both ends by asserting that "btn_forward" is shown on the first image. The test clicks that button, so it must be drawn, and `App.Shows` already matches image names such as "visodent3D_banner". I also assert that the forward button is shown again after paging back. That pins the other half of the rule the existing `Assert.False` checks.

The swipe test starts fresh on "Partial denture - ", which is where the original stood after btn_back. It first asserts that starting point. It then runs the same three swipes with the same expectations: -300 gives "Full denture - ", 300 returns to "Partial denture - ", and 50 leaves it there.

The tap test keeps its three taps. The existing comment about the centre and x 100 stays true word for word. The test ends with the `Image()` check "1024x768 at 0,0". In the original that check stood right after the taps, on the same state. I keep it there with a short comment, because it now documents that tapping neither moves nor zooms the image.

Zooming needs care because the drag expectations depend on the pinch. The pinch test starts fresh, asserts "1024x768 at 0,0", pinches 120 and expects "2048x1536 at -512,-384". The drag test opens fresh, repeats the pinch and its assertion, and then runs the drags: 100 50 gives "-412,-434", and 1000 0 clamps x to give "0,-434". It ends with pinch -240, which must return to "1024x768 at 0,0". I keep the zoom-back at the end of the drag test, not in the pinch test. The original only ever checked it after the drags, and moving it to an undragged image would be a different claim that nothing here supports.

For example, the drag test on a freshly opened Dentures gallery gives "1024x768 at 0,0" before the pinch. After pinch 120 it gives "2048x1536 at -512,-384", after drag 100 50 it gives "-412,-434", and after drag 1000 0 it gives "0,-434". Those are the same values the monolith checked. The difference is that a failing swipe earlier can no longer prevent them from being checked.

Back and Escape become two facts. The Back test opens Dentures and asserts `Gui.bImageView` before clicking Back, so the later `Assert.False` is meaningful rather than trivially true. It then reopens the gallery, as the original did, and asserts that the image view and "Partial denture - " return. That keeps the reopen step from the original sequence as a check of its own. The Escape test opens fresh, asserts the image view is open, and then keeps the two-stage behaviour: the first Escape closes the view without setting `Player.quit`, and the second quits.

I considered adding new edge cases, such as swiping while zoomed, dragging an unzoomed image, or pinching by a smaller amount. The existing comments only establish the clamp for the left edge and the specific pinch amounts. Asserting other numbers would be guessing at the gesture maths, so I leave those out. The sharpenings I add follow directly from what the present lines already rely on.

The class header says the two process-wide statics are changed by "one test". `Application.platform` is changed by the off-Android test and `Global.bGermanVersion` by the search-tab test, so that wording is wrong. I correct it to two tests and add a sentence saying that each test starts afresh and checks one behaviour.

No helper or other file changes. `OpenDentures`, `Image`, `App`, `Player`, `Gui` and `Global` are used exactly as before. Test method names are not referenced anywhere else, so renaming two of them is safe. Every assertion from the original bodies still appears in some fact with the same expected value. The split only adds starting-state checks, the sharpenings described above and reruns of setup steps.

@@ -1,8 +1,9 @@
 /*
  * Plays the gallery scene through the player's text commands and checks the controls of the last
  * frame: languages and tabs, the ad window, categories, the index, paging, swiping, tapping and
- * zooming an image, persisted settings, and the info and help links. The two process-wide statics
- * that one test changes are restored in finally blocks.
+ * zooming an image, persisted settings, and the info and help links. Each test starts the app
+ * afresh and checks one behaviour, so one failing check does not hide the others. The two
+ * process-wide statics that two tests change are restored in finally blocks.
  */
 using System.Linq;
 using System.Reflection;
@@ -35,18 +36,29 @@
 		Assert.Equal(new[] { "Home", "Index", "Settings", "Info", "Help" }, Player.screen.Where(c => c.kind == "Toolbar").Select(c => c.text));
 		Assert.True(App.Shows("Please choose a topic:"));
 		Assert.True(App.Shows("Continue to the app"));
-
+	}
+
+	[Fact]
+	public void StartsInTheAndroidLocaleOnAndroid()
+	{
+		// The tests run as Android unless one switches the platform for a while.
+		Assert.Equal(RuntimePlatform.Android, Application.platform);
 		App.Start(Global.LvlGallery, "de");
 		Assert.True(App.Shows("Übersicht"));
 		Assert.True(App.Shows("Bitte wählen Sie ein Thema:"));
 		Assert.Equal("Dental Consult", Global.sAppName);
-
+	}
+
+	[Fact]
+	public void StartsInTheSystemLanguageOffAndroid()
+	{
 		// off Android the system language counts, not the Android locale
 		Application.platform = RuntimePlatform.IPhonePlayer;
 		try
 		{
 			App.Start(Global.LvlGallery, "de");
 			Assert.True(App.Shows("Please choose a topic:"));
+			Assert.False(App.Shows("Übersicht"));
 		}
 		finally
 		{
@@ -84,7 +96,7 @@
 	}
 
 	[Fact]
-	public void HomeOpensOneCategoryAtATimeAndAGallery()
+	public void HomeOpensOneCategoryAtATime()
 	{
 		App.Start(Global.LvlGallery);
 		if (App.Shows("Dentures"))
@@ -98,6 +110,14 @@
 		Assert.True(App.Shows("Crowns and bridges ■■"));
 		App.Do("click Prosthetics");
 		Assert.False(App.Shows("Dentures"));
+	}
+
+	[Fact]
+	public void ChoosingAGalleryOpensItsFirstImage()
+	{
+		App.Start(Global.LvlGallery);
+		if (App.Shows("Dentures"))
+			App.Do("click Prosthetics");
 		App.Do("click Prosthetics", "click Dentures");
 		Assert.True(Gui.bImageView);
 		Assert.True(App.Shows("Partial denture - "));
@@ -114,12 +134,13 @@
 	}
 
 	[Fact]
-	public void GalleryViewPagesTogglesDescriptionZoomsAndGoesBack()
+	public void PagingForwardFreesTheFirstImageAndBackReturnsToIt()
 	{
 		OpenDentures();
 		FieldInfo texture = typeof(Gallery).GetField("imageTexture", BindingFlags.NonPublic | BindingFlags.Instance);
 		Gallery gallery = GameObject.Find("Main Camera").GetComponent<Gallery>();
 		Texture2D first = (Texture2D)texture.GetValue(gallery);
+		Assert.True(App.Shows("btn_forward"));
 		App.Do("click btn_forward");
 		Assert.True(App.Shows("Full denture - "));
 		// Paging away destroys the first texture, which then compares equal to null.
@@ -127,6 +148,14 @@
 		Assert.False(App.Shows("btn_forward"));
 		App.Do("click btn_back");
 		Assert.True(App.Shows("Partial denture - "));
+		Assert.True(App.Shows("btn_forward"));
+	}
+
+	[Fact]
+	public void SwipesPageOnlyPastAThreshold()
+	{
+		OpenDentures();
+		Assert.True(App.Shows("Partial denture - "));
 		// A swipe strokes sideways from the screen's centre; -300 pages forward, 300 back, and 50
 		// changes nothing.
 		App.Do("swipe -300");
@@ -135,7 +164,12 @@
 		Assert.True(App.Shows("Partial denture - "));
 		App.Do("swipe 50");
 		Assert.True(App.Shows("Partial denture - "));
-
+	}
+
+	[Fact]
+	public void TapsAtTheCentreToggleTheDescription()
+	{
+		OpenDentures();
 		// A tap at the centre hides the description and the next one shows it again; a tap at x
 		// 100 leaves it hidden.
 		App.Do("tap 512 384");
@@ -145,9 +179,25 @@
 		App.Do("tap 512 384");
 		Assert.True(App.Shows("Partial denture - "));
 
+		// Tapping neither moves nor zooms the image.
+		Assert.Equal("1024x768 at 0,0", Image());
+	}
+
+	[Fact]
+	public void PinchZoomsAboutTheCentre()
+	{
+		OpenDentures();
 		Assert.Equal("1024x768 at 0,0", Image());
 		// Each finger moves 60 outward from 100 either side of centre; the image doubles and stays
 		// centred, so its corner moves by half its new size beyond the screen, to -512,-384.
+		App.Do("pinch 120");
+		Assert.Equal("2048x1536 at -512,-384", Image());
+	}
+
+	[Fact]
+	public void DragMovesTheZoomedImageAndPinchingBackRestoresIt()
+	{
+		OpenDentures();
 		App.Do("pinch 120");
 		Assert.Equal("2048x1536 at -512,-384", Image());
 		App.Do("drag 100 50");
@@ -161,10 +211,25 @@
 		App.Do("pinch -240");
 		// -240 moves each finger 120 inward, and the image is back at screen size and position.
 		Assert.Equal("1024x768 at 0,0", Image());
-
+	}
+
+	[Fact]
+	public void BackClosesTheGalleryWhichThenOpensAgain()
+	{
+		OpenDentures();
+		Assert.True(Gui.bImageView);
 		App.Do("click Back");
 		Assert.False(Gui.bImageView);
 		OpenDentures();
+		Assert.True(Gui.bImageView);
+		Assert.True(App.Shows("Partial denture - "));
+	}
+
+	[Fact]
+	public void EscapeClosesTheGalleryThenQuits()
+	{
+		OpenDentures();
+		Assert.True(Gui.bImageView);
 		// Escape first closes the image view, then on the home screen quits.
 		App.Do("key Escape");
 		Assert.False(Gui.bImageView);
